The combined activity/project/customer dropdown becomes slow to render for companies with many entries. The option markup is built by appending each option onto an ever-growing string, so the work grows with the square of the number of entries. The container that collects the entries is also grown step by step, even though its final size is known. The page should produce the same options, in the same order and with the same text, in time proportional to the number of entries. The "Inga projekt" fallback and the later calls that return null must stay as they are.

GetCustomerList runs three queries for the current company: active activities, active projects and active customers. It wraps every row in a ComboBoxList with an A_, P_ or C_ prefixed value and a display name joined with &raquo;. It then sorts all entries by CPAName and writes one option element per entry. The markup is collected in a plain string, `ret`, and every option is added with `ret += "<option value=\"" + e.CPA + "\">" + e.CPAName + "</option>"`. Strings are immutable, so each `+=` allocates a new string holding everything written so far plus the new option. With n options the total copying is about n²/2 times the average option length.

For a realistic company that cost adds up fast. Suppose there are 300 entries of roughly 80 characters each. Today the loop copies about 80 + 160 + … + 24 000 characters, which comes to around 3.6 million characters, and it leaves 300 large dead strings for the garbage collector. With a StringBuilder sized up front, the same 300 options are written once into one buffer of about 24 000 characters, and ToString makes one final copy. The returned markup is character for character the same.

Each option line also builds its own temporary string through the chain of `+` operators before it is appended. I want to write the five pieces straight into the builder. A small private static helper, AppendOption, does this in one place. It appends `<option value="`, the value, `">`, the text and `</option>` in exactly the order the current expression uses. It adds no encoding, so the output does not change. The helper is private, so nothing outside the page can come to rely on it.

The second, smaller cost is `clist` itself. It starts as an empty List<ComboBoxList> and grows by doubling while three loops fill it. By the time those loops run, `lpa`, `lp` and `lc` are already materialized lists, so their combined Count is known exactly. I compute that count once. I use it to set `clist.Capacity` inside the `if (lc != null)` branch, and I use it, times a rough per-option estimate, as the initial capacity of the builder. I keep the `clist = new List<ComboBoxList>()` line where it is and do not move the allocation after the queries. That way, if a query throws, `clist` ends up in the same state as today, and a later call still returns null just as it does now.

The `lc != null` test is kept, and the count guards it the same way (`lc != null ? lc.Count : 0`), so the else branch still works if that list were ever missing. The else branch now appends the "Inga projekt" option to the builder instead of concatenating it. In that case `clist` stays empty, so the sort loop adds nothing and the result is that single disabled option, as before. The builder is created before the branch, so both paths have it ready.

At the top of the method, `lc` is currently initialised to a fresh List<tblCustomer> that is thrown away whenever the query runs. It is also allocated on every later call that only returns null. I initialise it to null instead, since it is only read after the query assigns it. `ret` becomes a StringBuilder that is declared without a value. The compiler accepts this because its only uses come after the assignment inside the `clist == null` branch. The method still returns a string: `ret.ToString()` on the first call and null afterwards.

I am not dropping the orderby clauses in the three queries, even though a comment says the final sort replaces them. OrderBy on CPAName is stable, so entries with equal display names keep their incoming order. That order comes from those clauses, and removing them could reorder ties. The sort key and comparer stay exactly as they are, so the visible order does not change. The change needs `using System.Text;` for StringBuilder.

A test should pin down that the first call returns exactly the same string as the current implementation for a mix of activities, projects and customers, including two entries with identical display names. It should also check that a second call returns null. The case with no customers should still produce an empty string rather than the "Inga projekt" option. An empty company should produce an empty string rather than null on the first call.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -86,8 +87,8 @@
     /// and later calls return null.
     /// </summary>
     public string GetCustomerList() {
-        string ret = "";
-        List<tblCustomer> lc = new List<tblCustomer>();
+        StringBuilder ret;
+        List<tblCustomer> lc = null;
         List<tblProject> lp = null;
         List<tblProjectActivity> lpa = null;
 
@@ -107,7 +108,13 @@
                   where c.active
                   select c).ToList<tblCustomer>();
 
+            // All three lists are materialized here, so the final size is known: size the list and
+            // the option markup once instead of growing them (and copying the markup) per entry.
+            int count = lpa.Count + lp.Count + (lc != null ? lc.Count : 0);
+            ret = new StringBuilder(count * 96);
+
             if (lc != null) {
+                clist.Capacity = count;
                 // The A_, P_ and C_ prefixes on each value tell activity, project and customer ids
                 // apart in a single dropdown, and the display names join the levels with a »
                 // separator, for example "Customer » Project » Activity".
@@ -127,16 +134,24 @@
                         CPAName = item.customerName
                     });
             } else
-                ret += "<option disabled=\"disabled\">Inga projekt</option>";
+                ret.Append("<option disabled=\"disabled\">Inga projekt</option>");
 
             // Every entry is sorted by its display name, so activities and projects fall under
             // their customer's name in alphabetical order.
             foreach (ComboBoxList e in clist.OrderBy(e => e.CPAName))
-                ret += "<option value=\"" + e.CPA + "\">" + e.CPAName + "</option>";
+                AppendOption(ret, e.CPA, e.CPAName);
 
-            return ret;
+            return ret.ToString();
 
         }
         return null;
     }
+
+    /// <summary>
+    /// Writes one option element straight into the builder, so no intermediate string is created
+    /// for each entry.
+    /// </summary>
+    private static void AppendOption(StringBuilder sb, string value, string text) {
+        sb.Append("<option value=\"").Append(value).Append("\">").Append(text).Append("</option>");
+    }
 }
